The tile image cache does not reliably keep its promises about which images stay and how many. It decides what is least recently used from the local wall clock, so two uses within one clock reading cannot be told apart, and a clock set back can make the image just stored the one evicted. Lowering AllocateConnection on a full table has no real effect either: the count stays where it was. Eviction should follow the actual order of stores and hits, and lowering the cap should immediately release the least recently used images until it holds.

The table has two jobs: hold no more than AllocateConnection images, and when it has to give one up, give up the one that has gone unused longest. Looking at how both are done now, I find each of them is only approximately true, and the two faults meet in the same eviction code in NavigateDomain.

The first fault is the measure of recency. Every store and every hit stamps the entry with System.DateTime.Now.Ticks, and eviction scans all entries for the smallest stamp. That value is local wall time, not a sequence. It has a limited resolution, so several operations in quick succession can receive the same number, and it can go backwards when the machine's clock is corrected or daylight saving time ends.

Ties are a realistic case for a tile cache, since tiles tend to arrive in bursts. Take a cap of 2 and store key 1, store key 2, look up key 1 successfully, then store key 3, all inside one clock reading, say tick 100. All three entries carry 100. The scan uses a strict less-than, so the first entry enumerated wins, which is most likely key 1. Key 1 was just used and key 2 is the one that should go. With a true order of use, the sequence is 2, 1, 3 from oldest to newest, and key 2 is evicted whatever the clock says.

The backwards clock is worse. Suppose 32 images were stored before the clock moved back an hour, and a 33rd distinct key is stored afterwards. Its stamp is smaller than all the others, so the scan picks it, calls UncheckMemory on it and removes it. The caller has just handed over an image and it is released before the method returns. The same happens to each further new key until the clock catches up or the older entries are refreshed. The existing comment says the new entry is normally not the one picked, which concedes the point.

The second fault is the cap. The AllocateConnection setter only assigns pMemBlockCount. The check after an insert is a single if that removes a single entry. With 32 entries in the table and the cap lowered to 8, the next new key brings the count to 33, one entry goes, and the count is 32 again. Each later insert repeats that, so inserts alone never bring the table down to 8. Anyone lowering the cap to save memory gets nothing from it.

For recency I want the order itself stored, not a number from which the order is guessed. A LinkedList of keys, least recently used first, does that: a store appends, a hit moves the node to the end, and the victim is always the first node. Each PaneScope keeps its own LinkedListNode, so moving or removing an entry needs no search through the list. LinkedList lives in System.Collections.Generic, which is already imported.

The smaller alternative is to replace the tick with a counter that increases on every access. It would cure ties and clock changes too, and scanning 33 entries costs little. But trimming to a much lower cap would then need one full scan per victim, or a sort. Since the cap has to be enforced for any number of surplus entries, the list makes both halves of the work simple: take the front until the count fits. DateTime.UtcNow would only remove the daylight saving case and leave ties and clock corrections in place.

For the cap, I enforce it in the setter as well as after an insert. Waiting for the next store would be gentler, but a caller who lowers the cap presumably wants the memory back then, and a view that only redraws cached tiles may not store anything new for a long while. A shared TrimToBlockCount serves both callers, so there is one definition of being over the limit.

This does mean that assigning the property can now release images, which callers will notice. An image obtained earlier from DisconnectMethod may be released by a lowered cap while someone still holds it. A store that overflows the table already carries that risk, so it is not a new kind of hazard, but code that sets the cap in the middle of painting still has to be checked. Raising the cap, or assigning the same value, releases nothing.

Odd cap values need care once the single if becomes a loop. With a cap of 0 today, a new image is inserted, found to be one too many, and released; that stays so. A negative cap behaves the same today because only one entry is removed. In a loop, a count of 0 is still greater than -1, and the empty list has no first node, so the loop also has to stop when the table is empty. I include that condition and do not reject negative values, because refusing them would be a new exception nobody has asked for.

The cost of a second structure is that it must always agree with the dictionary. Removal happens in several places: eviction, a stale lookup in DisconnectMethod, QuoteNode, and the purge by resolution. I route all of these through one RemoveEntry, which takes the key out of both structures. QuoteVector clears both directly, since it empties everything. If any path forgot the list, a later trim would look up a key that the dictionary no longer has and throw.

Ownership of the images must survive this. QuoteNode deliberately drops the entry without calling UncheckMemory on the image, while the other removals do call it. RemoveEntry therefore takes a flag for releasing, and QuoteNode passes false. When it does release, it releases first and removes second, as the present eviction, stale lookup and purge do. Replacing an image under an existing key still releases the old one and reuses the entry, which now moves to the end of the order instead of getting a fresh stamp. Lookup keeps its exact comparison of dRes and its bGetWithoutRes override.

The purge copies the keys into an array before removing anything, and that remains necessary because RemoveEntry changes the dictionary. It does not touch the order of the survivors, so images that match the requested resolution keep their relative age. The lngLastAccessed field has no remaining purpose and goes, and the comments that speak of ticks have to speak of order instead.

Tests should pin down the order without any sleeping. With a cap of 2, storing 1 and 2, hitting 1 and storing 3 must leave 1 and 3, with only the image for 2 released. Filling 32 entries and setting the cap to 8 must release exactly the 24 least recently used, before any further store. I would also cover a cap of 0 and a negative cap, which must finish with an empty table. Finally, dropping an entry through QuoteNode and then overflowing the table must neither throw nor release the dropped image, which shows the two structures stay in step.

@@ -1,7 +1,9 @@
 /*
  * Caches finished tile images keyed by tile key, with at most AllocateConnection entries (32 by
  * default). NavigateDomain stores a new image, replacing any image under the same key and evicting
- * the least recently used one when the cap is passed. DisconnectMethod looks an image up and drops
+ * the least recently used one when the cap is passed. Lowering AllocateConnection evicts the least
+ * recently used images at once until the new cap holds. Recency is the order of stores and hits,
+ * kept in a linked list of keys and independent of the clock. DisconnectMethod looks an image up and drops
  * it if its resolution is stale. UncheckMemory(double) purges every entry of another resolution,
  * and QuoteVector empties the cache. The cache owns its images: every path except QuoteNode calls
  * UncheckMemory on an image when it leaves the table.
@@ -16,17 +18,18 @@
 		#region Nested Types
 
 		/// <summary>
-		/// PaneScope pairs a cached image with the DateTime tick count of its last store or hit,
-		/// and eviction uses that count.
+		/// PaneScope pairs a cached image with its node in the access order list, so that a hit or
+		/// a removal can reach the node without searching the list.
 		/// </summary>
 		class PaneScope
 		{
 			internal DirectorySerializer tmpDirectorySerializer;
-			internal long lngLastAccessed;
-
-			internal PaneScope(DirectorySerializer tmpDirectorySerializer)
+			internal LinkedListNode<int> nodAccess;
+
+			internal PaneScope(DirectorySerializer tmpDirectorySerializer, LinkedListNode<int> nodAccess)
 			{
 				this.tmpDirectorySerializer = tmpDirectorySerializer;
+				this.nodAccess = nodAccess;
 			}
 		}
 
@@ -36,6 +39,8 @@
 
         private int pMemBlockCount;
         private Dictionary<int, PaneScope> pMemRenderImageCollection;
+        // Holds exactly the keys of pMemRenderImageCollection, least recently used first.
+        private LinkedList<int> pMemAccessOrder;
 
         #endregion
 
@@ -45,6 +50,7 @@
         {
             pMemBlockCount = 32;
             pMemRenderImageCollection = new Dictionary<int, PaneScope>();
+            pMemAccessOrder = new LinkedList<int>();
         }
 
         #endregion
@@ -60,6 +66,8 @@
             set
             {
                 pMemBlockCount = value;
+                // A lowered cap takes effect here and does not wait for the next store.
+                TrimToBlockCount();
             }
         }
 
@@ -69,44 +77,26 @@
 
         internal void NavigateDomain(DirectorySerializer tmpRenderImage)
         {
+            int intKey = tmpRenderImage.childObject.PublishSymbol;
+
             // When the key is already present, the old image is released and the entry is reused
-            // with a fresh tick.
-            if (pMemRenderImageCollection.ContainsKey(tmpRenderImage.childObject.PublishSymbol))
-            {
-                PaneScope MemImg = pMemRenderImageCollection[tmpRenderImage.childObject.PublishSymbol];
+            // as the most recently used one.
+            if (pMemRenderImageCollection.ContainsKey(intKey))
+            {
+                PaneScope MemImg = pMemRenderImageCollection[intKey];
                 MemImg.tmpDirectorySerializer.UncheckMemory();
                 MemImg.tmpDirectorySerializer = tmpRenderImage;
-                MemImg.lngLastAccessed = System.DateTime.Now.Ticks;
+                MarkAccessed(MemImg);
             }
             else
             {
-                //if the mem block count exceed the maximum count,then remove the oldest unused image
-                PaneScope tmpScope = new PaneScope(tmpRenderImage);
-                tmpScope.lngLastAccessed = System.DateTime.Now.Ticks;
-                pMemRenderImageCollection[tmpRenderImage.childObject.PublishSymbol] = tmpScope;
+                PaneScope tmpScope = new PaneScope(tmpRenderImage, pMemAccessOrder.AddLast(intKey));
+                pMemRenderImageCollection[intKey] = tmpScope;
 
                 // The cap is checked after the insert, so the table briefly holds cap + 1 entries
-                // and then drops one. For example, the 33rd distinct key with a cap of 32 evicts
-                // the entry with the smallest tick. The new entry has just been stamped, so it is
-                // normally not the one picked.
-                if (pMemRenderImageCollection.Count > pMemBlockCount)
-                {
-                    long lngLastAccessedTime = long.MaxValue;
-                    // intKey is always overwritten: the table is non-empty here, and any real tick
-                    // is below long.MaxValue.
-                    int intKey = 0;
-                    foreach (KeyValuePair<int, PaneScope> kv in pMemRenderImageCollection)
-                    {
-                        if (kv.Value.lngLastAccessed < lngLastAccessedTime)
-                        {
-                            lngLastAccessedTime = kv.Value.lngLastAccessed;
-                            intKey = kv.Key;
-                        }
-                    }
-
-                    pMemRenderImageCollection[intKey].tmpDirectorySerializer.UncheckMemory();
-                    pMemRenderImageCollection.Remove(intKey);
-                }
+                // and then drops one. The new entry is last in the access order, so it is only
+                // evicted when the cap is below 1.
+                TrimToBlockCount();
             }
         }
 
@@ -117,19 +107,17 @@
             {
                 PaneScope MemImg = pMemRenderImageCollection[key];
                 // Resolutions are compared by exact double equality. A true bGetWithoutRes returns
-                // the image whatever its resolution and refreshes its tick.
+                // the image whatever its resolution and marks it as the most recently used.
                 if (MemImg.tmpDirectorySerializer.dRes == res || bGetWithoutRes)
                 {
-                    MemImg.lngLastAccessed = System.DateTime.Now.Ticks;
+                    MarkAccessed(MemImg);
                     tmpRenderImage = MemImg.tmpDirectorySerializer;
                 }
                 else
                 {
                     // A cached image at another resolution is released and removed, and the method
                     // then returns null.
-                    MemImg.tmpDirectorySerializer.UncheckMemory();
-                    bool i;
-                    i = pMemRenderImageCollection.Remove(key);
+                    RemoveEntry(key, true);
                 }
             }
 
@@ -141,7 +129,7 @@
             if (pMemRenderImageCollection.ContainsKey(tile.PublishSymbol))
             {
                 // Only the entry is dropped here; the image's UncheckMemory is not called.
-                pMemRenderImageCollection.Remove(tile.PublishSymbol);
+                RemoveEntry(tile.PublishSymbol, false);
             }
         }
 
@@ -153,6 +141,7 @@
             }
 
             pMemRenderImageCollection.Clear();
+            pMemAccessOrder.Clear();
         }
 
         internal void UncheckMemory(double arg)
@@ -167,10 +156,49 @@
                 // Only images whose dRes equals arg survive; all others are released and removed.
                 if (MemImg.tmpDirectorySerializer.dRes != arg)
                 {
-                    MemImg.tmpDirectorySerializer.UncheckMemory();
-                    bool i;
-                    i = pMemRenderImageCollection.Remove(keyArray[j]);
+                    RemoveEntry(keyArray[j], true);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves an entry to the most recently used end of the access order.
+        /// </summary>
+        private void MarkAccessed(PaneScope MemImg)
+        {
+            pMemAccessOrder.Remove(MemImg.nodAccess);
+            pMemAccessOrder.AddLast(MemImg.nodAccess);
+        }
+
+        /// <summary>
+        /// Takes an existing key out of both the table and the access order. The image is released
+        /// first when bRelease is true; otherwise it is left to the caller.
+        /// </summary>
+        private void RemoveEntry(int key, bool bRelease)
+        {
+            PaneScope MemImg = pMemRenderImageCollection[key];
+            if (bRelease)
+            {
+                MemImg.tmpDirectorySerializer.UncheckMemory();
+            }
+
+            pMemAccessOrder.Remove(MemImg.nodAccess);
+            pMemRenderImageCollection.Remove(key);
+        }
+
+        /// <summary>
+        /// Releases and removes the least recently used entries until the cap holds.
+        /// </summary>
+        private void TrimToBlockCount()
+        {
+            // The second condition ends the loop on an empty table when the cap is negative.
+            while (pMemRenderImageCollection.Count > pMemBlockCount && pMemRenderImageCollection.Count > 0)
+            {
+                RemoveEntry(pMemAccessOrder.First.Value, true);
             }
         }
 
